A shrine stage row can only be read one numbered slot at a time. Code that wants all its field lines, or all of one side's positions, must write its own loop, know the limits of sixteen and six, and decide what to do with the row's line count.

Let callers get the field lines in use, the ally positions and the enemy positions each as a whole, in slot order. A line count outside 0 to 16 must be held to that range. Positions of 0 stay in place. Existing getters and the stored row must not change.

The class holds one shrine stage row. Its header comment sums it up: a win condition, sixteen field-line values with a count, and six ally and six enemy positions. The values live in numbered fields, and three getters turn a 1-based slot number into one of them. Each getter ends in a default branch that returns 0, so a number past the last slot looks just like a slot that holds 0.

That is fine when the caller already knows which slot it wants. It is awkward when the caller wants the whole set, which is the natural request when a stage is being laid out. The loop then has to start at 1, stop at 16 or 6, and keep those limits somewhere outside the class that defines them. If the limit is wrong on the high side, nothing fails: the getter quietly hands back 0, and the caller may treat that as real data.

The field lines carry one more trap. The row has nFieldLineCount next to the sixteen values, which by its name is probably how many of them the stage uses. Nothing at the declaration says how it relates to the slots, and nothing in the getter's last case or default compares the slot with it. Every reader has to remember to combine the two and has to decide alone what a count of 20 or of -1 means.

So I want three whole-set readers on the row itself: GetFieldLines, GetAllyPositions and GetEnemyPositions. ShrineBattle keeps a ConstShrineStageData in a private field, and ConstData exposes an array of these rows, so code that has a row in hand gains the readers with no further wiring. I still have to check how the battle code walks the slots today, but it does not need to move over for this to be correct.

Take a row with nFieldLineCount 3 and the values 11, 12 and 13 in the first three lines. Today a caller reads the count, loops from 1 to 3 and collects the values itself; if it loops to 16 instead, it also picks up whatever the other thirteen lines hold. With the new method a single call gives an array of length 3 holding 11, 12, 13, and the length is the answer to how many lines there are.

Now take a bad row where the count is 20. A loop that trusts it asks for lines 17 to 20 and gets four zeros from the default branch. GetFieldLines clamps the count to 16 and returns sixteen entries, all of them real fields. With a count of -1 the clamp gives 0 and the result is an empty array, where allocating straight from the raw count would throw. I prefer clamping to an error here, because the getters already answer out-of-range requests mildly instead of failing.

For positions I return all six slots every time, zeros included. Dropping zeros would be tempting if 0 means an empty slot, but I only infer that meaning from the name and from the default return; it could also be a real position. Dropping them would lose the slot number as well. If the ally slots hold 5, 0, 9, 0, 0, 0, the result is exactly those six values, so index 2 is still slot 3. A caller that wants only filled slots can skip zeros itself.

I considered turning the numbered fields into arrays, which would make the getters trivial. That is the wrong trade: the fields are public, the header says they are passed through a DataRW in declaration order, and other code may use them by name. Reshaping them would put both callers and the stored row at risk for a convenience. Building on the existing getters leaves the fields and their order alone, and it keeps one single mapping from slot number to field, so the two ways of reading cannot drift apart.

The limits become two named constants, and I make them private. Callers have no need of them, since the array length carries the same information. There is also a small safety reason: if some loader fills rows by reflecting over public fields, a public constant would turn up among them. I do not know that any loader does this, and it probably does not, but keeping the constants private costs nothing. Methods and constants are not part of the row's serialized data either.

Each call builds a new array. Handing out a shared one would let a caller sort or overwrite it and change what the next reader sees, for a row that is meant to be constant data. The cost is one small allocation, of sixteen integers at most, which is fine at stage setup but would be wasteful every frame, so the comments say that the array is new on every call. The cast to byte in the field-line loop is safe because the slot number never goes above 16 after the clamp.

Two comments need attention along with the code. The header speaks of "the three getters", which becomes ambiguous once there are six public readers, so I name the slot getters there and describe the whole-set ones beside them. The count field also deserves a short comment saying that GetFieldLines uses it and holds it to the range, while getFieldLine does not look at it. Without that, someone may assume that the single getter stops at the count too.

A test should pin the count at 0, 3, 16, 20 and -1, and expect lengths 0, 3, 16, 16 and 0. It should give all sixteen lines distinct values, so that a swapped or shifted slot shows up. For the positions it should use distinct values per side, to catch an ally and enemy mix-up, plus one zero in the middle to prove that it stays in its place. Last, it should change a returned array and read again, expecting the row's own values.

@@ -1,14 +1,26 @@
 /*
  * Holds one shrine stage row: a win condition, sixteen field-line values with a count, and six
- * ally and six enemy positions. RW passes each field through a DataRW in declaration order. The
- * three getters map a 1-based slot number onto the numbered fields and return 0 for any number
- * outside the range.
+ * ally and six enemy positions. RW passes each field through a DataRW in declaration order.
+ * getFieldLine, GetAllyPos and GetEnemyPos map a 1-based slot number onto the numbered fields and
+ * return 0 for any number outside the range. GetFieldLines, GetAllyPositions and
+ * GetEnemyPositions return a whole set at once as an array in slot order, so index 0 holds
+ * slot 1.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ConstShrineStageData : ConstBaseData
 {
+	/// <summary>
+	/// Highest slot number that getFieldLine maps onto a field; the first slot is 1.
+	/// </summary>
+	private const int	FIELD_LINE_MAX = 16;
+
+	/// <summary>
+	/// Highest slot number that GetAllyPos and GetEnemyPos map onto a field; the first slot is 1.
+	/// </summary>
+	private const int	POS_MAX = 6;
+
 	/// <summary>
 	/// A byte, so it goes through the byte overload of RW_MS, while the int fields use RW_MSU.
 	/// </summary>
@@ -29,6 +41,10 @@
 	public int			nFieldLine14;
 	public int			nFieldLine15;
 	public int			nFieldLine16;
+	/// <summary>
+	/// Number of field lines that GetFieldLines returns, held there to the range 0 to 16.
+	/// getFieldLine does not look at it.
+	/// </summary>
 	public int			nFieldLineCount;
 	public int			allyPos1;
 	public int			allyPos2;
@@ -190,6 +206,24 @@
 	}
 
 	/// <summary>
+	/// Returns the first nFieldLineCount field lines, line 1 at index 0. A count below 0 gives an
+	/// empty array and a count above FIELD_LINE_MAX gives all the lines. The array is new on
+	/// every call.
+	/// </summary>
+	public int[] GetFieldLines()
+	{
+		int count = Mathf.Clamp(nFieldLineCount, 0, FIELD_LINE_MAX);
+		int[] lines = new int[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			lines[i] = getFieldLine((byte)(i + 1));
+		}
+
+		return lines;
+	}
+
+	/// <summary>
 	/// The parameter id hides the inherited id field, so the switch tests the slot number 1 to 6;
 	/// any other value returns 0.
 	/// </summary>
@@ -229,6 +263,22 @@
 	}
 
 	/// <summary>
+	/// Returns all the ally positions, slot 1 at index 0. Slots that hold 0 are kept, so the index
+	/// plus 1 is always the slot number. The array is new on every call.
+	/// </summary>
+	public int[] GetAllyPositions()
+	{
+		int[] positions = new int[POS_MAX];
+
+		for (int i = 0; i < POS_MAX; i++)
+		{
+			positions[i] = GetAllyPos(i + 1);
+		}
+
+		return positions;
+	}
+
+	/// <summary>
 	/// Same 1-to-6 mapping as GetAllyPos over the enemy fields: GetEnemyPos(6) returns enemyPos6
 	/// and GetEnemyPos(7) returns 0.
 	/// </summary>
@@ -266,4 +316,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns all the enemy positions in the same layout as GetAllyPositions: slot 1 at index 0,
+	/// slots that hold 0 kept, and a new array on every call.
+	/// </summary>
+	public int[] GetEnemyPositions()
+	{
+		int[] positions = new int[POS_MAX];
+
+		for (int i = 0; i < POS_MAX; i++)
+		{
+			positions[i] = GetEnemyPos(i + 1);
+		}
+
+		return positions;
+	}
 }
